Committing a campaign quest and committing any other quest run through two separate paths in `Commit`, yet both end the guided custom setup, push the quest to the room and clear old answers and votes. Those steps are written out twice, so a change to one path can easily miss the other. The "MakeYourOwn" check is also spelled out twice. Please have each shared step stated once, so that the only visible difference is that campaign quests skip the authored opening. Order of steps, waiting behaviour and results must stay exactly as they are for every kind of quest.

`Commit` splits early on `IsCampaignQuest(selectedQuest.Id)`. The campaign branch calls `ResetInactive` on the guided quest, pushes the quest, starts `ClearOldAnswersAndResetVotes`, waits on that task and leaves with `yield break`. The ordinary path then does its own version of the same things: it decides between `ResetAndBeginSetup` and `ResetInactive`, pushes, stages the opening, and finally starts the same clearing call and waits on it with an identical `WaitUntil`. So the campaign path is really the ordinary path without the opening, but the code presents it as something different.

The cost is in maintenance. If someone changes how the clearing task is awaited, or adds a step next to the push, there are two places to find, and the second clearing call sits far from the first. The explanation that a faulted or cancelled task also counts as completed stands only in the campaign branch, although it holds for both waits. The literal "MakeYourOwn" is compared twice within a few lines as well, once for the player GM flag and once for the guided setup.

I want `Commit` to read as one sequence: decide the guided setup, push, stage the opening unless this is a campaign quest, then clear and wait. The opening work moves into a private method, `StageOpening`, which takes the quest and `playerGmActive`. That work contains no yields, so an ordinary void method is enough, and its statements can stay as they are. What remains in `Commit` is the part that both kinds of quest share, plus one visible condition.

The smaller alternative is a helper coroutine that holds only the clear and the wait, called from both branches. I prefer not to do that. It leaves the duplicated reset and push in place, and it puts a nested enumerator between the caller and the `WaitUntil`, which could shift timing or depend on how the outer coroutine is driven. Both the intro phase and the quest selection phase do `yield return questCommitter.Commit(...)`, so I would rather keep yielding the same `WaitUntil` directly from `Commit`.

One edge needs care. The campaign test reads `Id`, while the custom quest test reads `QuestId`, and these are separate properties. Today a campaign quest never reaches the "MakeYourOwn" comparison, whatever its `QuestId` holds. If I merged the paths naively, a campaign quest whose `QuestId` is "MakeYourOwn" would begin the guided setup. That combination is probably never authored, but `isMakeYourOwn` starts with `!isCampaign`, so it still ends in `ResetInactive`. The short circuit also means that `PlayerGm` is still not consulted for campaign quests.

Take a quest for which `IsCampaignQuest` returns true. At present it gets `ResetInactive`, the push, the clearing call and one wait, then the coroutine ends. Under the new lines `isCampaign` is true, `isMakeYourOwn` and `playerGmActive` are false, the else branch calls `ResetInactive`, the push follows, `StageOpening` is skipped, and the same clearing call and single wait finish the run. The sequence of calls is identical.

Now take a non-campaign quest with `QuestId` equal to "MakeYourOwn" and a player GM whose `IsActive` is true. Today `playerGmActive` is true, the guided quest is reset to inactive, and the opening is prepared before the answers are cleared. With the change `isMakeYourOwn` and `playerGmActive` are both true, so the condition for `ResetAndBeginSetup` is false and `ResetInactive` runs as before. `StageOpening` receives true and returns before the clearing starts. Without an active GM the flag is false and `ResetAndBeginSetup` runs, again as now.

A test should pin the order of calls for three cases: a campaign quest, a "MakeYourOwn" quest with and without an active player GM, and any other quest. It should check that a campaign quest never touches the narrator history, that clearing starts only after the opening is staged, and that exactly one `WaitUntil` is yielded each time. The summary on `Commit` describes the opening as if every quest gets it, so I also add that campaign quests skip it.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Commit the chosen quest: wire it into QuestManager, prime the narrator
     /// context, spawn characters, and queue the opening intro. Runs as a
-    /// coroutine because clearing previous answers is async.
+    /// coroutine because clearing previous answers is async. Campaign quests
+    /// skip the narrator context, characters and intro.
     /// </summary>
     public IEnumerator Commit(QuestData selectedQuest)
     {
@@ -47,34 +48,41 @@
         // Set first: everything below reads the quest back through GameManager and QuestManager.
         gameManager.SetCurrentQuest(selectedQuest);
 
-        // Campaign quests skip the authored first scene and its intro.
-        if (Syretec.CampaignQuests.IsCampaignQuest(selectedQuest.Id))
-        {
-            // Campaign quests never run the guided custom setup, so it is reset to inactive and
-            // the coroutine stops after the answers are cleared.
-            gameManager.GuidedCustomQuest.ResetInactive();
-            PushSelectedQuestToFirebase(selectedQuest);
-            // Clear old answers and reset votes before the campaign starts.
-            var clearCampaignAnswersTask = gameManager.ClearOldAnswersAndResetVotes();
-            // Polls the task each frame; a faulted or cancelled task also counts as completed, so
-            // a failed clear does not stall the coroutine.
-            yield return new UnityEngine.WaitUntil(() => clearCampaignAnswersTask.IsCompleted);
-            yield break;
-        }
+        // Campaign quests skip the authored first scene and its intro, and never run the guided
+        // custom setup.
+        bool isCampaign = Syretec.CampaignQuests.IsCampaignQuest(selectedQuest.Id);
 
         // Make Your Own: begin the guided setup, unless an active player GM
         // takes over the quest.
-        bool playerGmActive = selectedQuest.QuestId == "MakeYourOwn" &&
-            gameManager.PlayerGm is { IsActive: true };
+        bool isMakeYourOwn = !isCampaign && selectedQuest.QuestId == "MakeYourOwn";
+        bool playerGmActive = isMakeYourOwn && gameManager.PlayerGm is { IsActive: true };
         // Guided setup starts only for "MakeYourOwn" with no active player GM; every other quest,
         // and a GM-run one, resets it to inactive.
-        if (selectedQuest.QuestId == "MakeYourOwn" && !playerGmActive)
+        if (isMakeYourOwn && !playerGmActive)
             gameManager.GuidedCustomQuest.ResetAndBeginSetup();
         else gameManager.GuidedCustomQuest.ResetInactive();
         // Fire-and-forget: the async void returns at its first await, so the rest of the commit
         // does not wait for the room write.
         PushSelectedQuestToFirebase(selectedQuest);
 
+        if (!isCampaign)
+            StageOpening(selectedQuest, playerGmActive);
+
+        // Clear old answers and reset voting/sprites BEFORE allowing player to write new orders.
+        // Awaited last, after any intro is queued, so orders cannot be written against old answers
+        // or votes.
+        var clearAnswersTask = gameManager.ClearOldAnswersAndResetVotes();
+        // Polls the task each frame; a faulted or cancelled task also counts as completed, so
+        // a failed clear does not stall the coroutine.
+        yield return new UnityEngine.WaitUntil(() => clearAnswersTask.IsCompleted);
+    }
+
+    /// <summary>
+    /// Stage the authored opening of a non-campaign quest: first scene state,
+    /// narrator context, characters, and the intro unless a player GM owns it.
+    /// </summary>
+    private void StageOpening(QuestData selectedQuest, bool playerGmActive)
+    {
         // Initialize scene runtime state for the first scene
         var firstScene = selectedQuest.GetFirstScene();
         // Without a first scene or QuestManager, the runtime state from before is left untouched.
@@ -120,12 +128,6 @@
                 gameManager.aiInteractor.AddMessageToHistory(introMessage.narrative, AIRole.Assistant);
             }
         }
-
-        // Clear old answers and reset voting/sprites BEFORE allowing player to write new orders
-        var clearAnswersTask = gameManager.ClearOldAnswersAndResetVotes();
-        // Awaited last, after the intro is queued, so orders cannot be written against old answers
-        // or votes.
-        yield return new UnityEngine.WaitUntil(() => clearAnswersTask.IsCompleted);
     }
 
     /// <summary>
